When the list is disabled while the mouse is over it, the item, group or column header under the pointer keeps its hot look. A header that was held down can also stay pressed. These looks persist until the control is enabled again. A disabled list should show no hover or pressed looks. Selection, focus, drop highlight and sort arrows should still show as today.

Paint works out each element's look from the stored mouse state. For groups, the group loop passes `this.mouseState.Locations` to `GetGroupState` whenever `this.mouseState.Group` is that group. For headers, the column loop builds `BetterListViewColumnHeaderStateInfo` from `this.mouseState.ColumnHeader` and `this.pressedColumnHeader`. For items, `GetItemStateInfo` adds `BetterListViewItemState.Hot` whenever `this.mouseState.Item` is the item. None of these checks looks at `Enabled`. A disabled control gets no mouse messages, so the mouse state is never updated or cleared after the control is disabled. Whatever was under the pointer at that moment stays hot on every later paint, and a header disabled while held keeps drawing as pressed.

The only hot look that already respects `Enabled` is the check box. `GetItemStateInfo` picks `CheckedDisabled` or `UncheckedDisabled` when the control is disabled, so hot never reaches it. The item's own Hot flag comes from a separate line and ignores that rule. Today, if the mouse rests over an unchecked item and the control is then disabled, the item gets Hot together with `UncheckedDisabled`, and the row looks hovered but greyed. After the fix the same item gets no Hot flag, and the check box stays `UncheckedDisabled`.

I could instead clear `mouseState` and `pressedColumnHeader` when `Enabled` changes. That would depend on state handling that probably lives elsewhere and has more callers. It would also lose the hover when the control is enabled again with the pointer still in place. Gating the looks at paint time keeps the fix inside this file and matches how the check box already works. Each place becomes an `Enabled &&` check before the reference comparison:
- Groups get `BetterListViewHitTestLocations.None` when disabled.
- Headers get hot and pressed both false when disabled.
- Items take the Hot flag and the hot check box from one shared value.

The selected, focused and drop-highlight flags stay untouched, and so does the header's `GetSortOrder(column)`. Disabled drawing is still told about those through the existing `Enabled` argument.

Edge cases:
- The plain filler to the right of the last header already uses `KeyCode.Normal`, so it needs nothing.
- The column header local is still named `stateInfo`, as before.
- The field `this.stateInfo` is still reached through `this`, so nothing new collides.
- Enabling or disabling probably invalidates through the base control already, so no repaint hook is needed.
- Re-enabling brings back the stored hover, because nothing is cleared. The hovered element shows hot again straight away.

The `GetItemStateInfo` summary must now say that being disabled overrides hot for the item as well as its check box.

A test should cover these cases:
- With the control disabled and a mouse state pointing at an item, the item's state holds Selected or Focused as set but never Hot.
- With the control disabled, a header that is both `mouseState.ColumnHeader` and `pressedColumnHeader` is drawn neither hot nor pressed and keeps its sort order.
- With the control disabled, the group under the mouse receives `None` locations.
- With the control enabled, all three behave exactly as before.

@@ -54,8 +54,10 @@
 				// Groups with empty header bounds get neither a background nor a header.
 				if (group.bounds.BoundsHeader.IsEmpty) continue;
 				// Only the group under the mouse receives the hit locations; every other group
-				// gets None and so can never be hot.
-				BetterListViewGroupStateInfo groupState = GetGroupState(group, ReferenceEquals(this.mouseState.Group, group) ? this.mouseState.Locations : BetterListViewHitTestLocations.None);
+				// gets None and so can never be hot. A disabled control receives no mouse input,
+				// so the mouse state may be stale and every group gets None then.
+				bool groupUnderMouse = Enabled && ReferenceEquals(this.mouseState.Group, group);
+				BetterListViewGroupStateInfo groupState = GetGroupState(group, groupUnderMouse ? this.mouseState.Locations : BetterListViewHitTestLocations.None);
 				OnDrawGroupBackground(new BetterListViewDrawGroupBackgroundEventArgs(graphics, group, group.bounds));
 				OnDrawGroup(new BetterListViewDrawGroupEventArgs(graphics, group, group.bounds, groupState));
 			}
@@ -84,7 +86,11 @@
 				for (int index = this.columnRange.Start; index <= this.columnRange.End; index++)
 				{
 					BetterListViewColumnHeader column = this.visibleColumns[index];
-					var stateInfo = new BetterListViewColumnHeaderStateInfo(ReferenceEquals(this.mouseState.ColumnHeader, column), ReferenceEquals(this.pressedColumnHeader, column), GetSortOrder(column));
+					// A disabled control draws no header hot or pressed, whatever mouse state was
+					// left from before it was disabled; the sort order is still shown.
+					bool hot = Enabled && ReferenceEquals(this.mouseState.ColumnHeader, column);
+					bool pressed = Enabled && ReferenceEquals(this.pressedColumnHeader, column);
+					var stateInfo = new BetterListViewColumnHeaderStateInfo(hot, pressed, GetSortOrder(column));
 					OnDrawColumnHeaderBackground(new BetterListViewDrawColumnHeaderBackgroundEventArgs(graphics, column, column.bounds, stateInfo));
 					OnDrawColumnHeader(new BetterListViewDrawColumnHeaderEventArgs(graphics, column, column.bounds, stateInfo));
 					right = column.bounds.BoundsOuter.Right;
@@ -135,7 +141,8 @@
 
 		/// <summary>
 		/// Flags combine, so one item can be Selected, Focused and Hot at once. Disabled overrides
-		/// hot for the check box, and the check box is hot only when the mouse is over this item's
+		/// hot for the item and its check box, since the mouse state is not updated while the
+		/// control is disabled, and the check box is hot only when the mouse is over this item's
 		/// check box part.
 		/// </summary>
 		private BetterListViewItemStateInfo GetItemStateInfo(BetterListViewItem item)
@@ -143,9 +150,10 @@
 			BetterListViewItemState state = BetterListViewItemState.Normal;
 			if (this.selection.Contains(item)) state |= BetterListViewItemState.Selected;
 			if (ReferenceEquals(this.focusedIndex.Element, item)) state |= BetterListViewItemState.Focused;
-			if (ReferenceEquals(this.mouseState.Item, item)) state |= BetterListViewItemState.Hot;
+			bool underMouse = Enabled && ReferenceEquals(this.mouseState.Item, item);
+			if (underMouse) state |= BetterListViewItemState.Hot;
 			if (ReferenceEquals(this.dropHighlightItem, item)) state |= BetterListViewItemState.DropHighlight;
-			bool hot = ReferenceEquals(this.mouseState.Item, item) && (this.mouseState.Locations & BetterListViewHitTestLocations.CheckBox) != 0;
+			bool hot = underMouse && (this.mouseState.Locations & BetterListViewHitTestLocations.CheckBox) != 0;
 			CheckBoxState checkBoxState;
 			if (!Enabled) checkBoxState = item.Checked ? CheckBoxState.CheckedDisabled : CheckBoxState.UncheckedDisabled;
 			else if (item.Checked) checkBoxState = hot ? CheckBoxState.CheckedHot : CheckBoxState.CheckedNormal;
